Supporting a new plate map item type currently means finding four separate switches, one each for copying and for reading reference items and well items, and adding a matching case to every one. A forgotten case compiles cleanly and only shows up as an UnexpectedCaseException when someone copies or loads that kind of item.

Everything needed to build an item type should be declared together in one place, and an incomplete declaration should not compile. Existing callers must see no difference: same method signatures, same concrete types, same exceptions and same message texts.

The transform methods all answer the same question, which concrete class belongs to a given ItemTypeCode, and each answers it with its own switch. Two of them build a ReferenceItem, by copy or from an XElement, and two build a WellItem, again by copy or from an XElement. The four codes CellType, Compound, GrowthCondition and Sensor appear in every one, so the mapping from code to classes is spelled out four times.

The header comment admits the cost: a new item type needs a case in each switch, and otherwise the default branch throws. Nothing ties the switches together at compile time. If I taught three of them about a new type and missed the well item copy, the program would build, load such items from XML, and then fail with UnexpectedCaseException the first time one was copied. That is a poor moment to learn about a missing case.

What varies per item type is really a set of four constructor calls. I want that set to be a thing in its own right, so I give it a small private nested class, ItemCreators, holding four delegates: copy a reference item, read a reference item, read a well item, copy a well item. Its only constructor takes all four, so an entry that omits one does not compile. Object initializers on settable fields would be shorter, but they would let a missing delegate through as null and recreate the very problem I am trying to remove.

The sets live in a static dictionary keyed by ItemTypeCode, which needs System.Collections.Generic. One alternative is to keep a single switch that returns the right set. It would suit the style here and also works, but it would create a fresh set of delegates on each call or need separate fields to hold them. Another is to put virtual factory methods on the item classes. That handles copying nicely, but reading from XML starts with no instance to call, so half of the dispatch would still need a mapping from the code. The table covers all four operations uniformly and stays within this class.

The exceptions need care, because each default branch has its own text. The copy of a reference item says "ItemTypeCode.CreateReferenceItem(ReferenceItem) (extension) did not expect '{0}'." and the others name their own signatures. I keep those texts whole at the call sites and pass them to one lookup helper, CreatorsFor, which throws UnexpectedCaseException with that format and the code. Building the text from fragments in the helper would save a little typing, but it would make the messages harder to search for.

Copying a reference item has a quirk that I deliberately leave alone: it dispatches on source.TypeCode and ignores the itc it is called on. Calling it on ItemTypeCode.Compound with a Sensor as source gives a new Sensor today, and it still does, because I look up source.TypeCode rather than itc. Reading source.TypeCode also remains the first thing that happens, so a null source still ends in NullReferenceException, as the comment there promises.

Copying a well item goes the other way and trusts itc. With ItemTypeCode.CellType and a WellCompound as source, the present case casts to WellCellType and throws InvalidCastException. Under the new code the CellType entry is found, its copy delegate performs the same cast, and the same exception comes out. The casts therefore belong inside the delegates. I do not want a friendlier check in front of them, because that would change what callers get.

For an ordinary input, take ItemTypeCode.Sensor with an element xe and a manager mgr. The present switch reaches its Sensor case and returns new WellSensor(xe, mgr). With the table, the lookup finds the Sensor entry and its ReadWellItem delegate makes exactly that constructor call. For a value with no mapping, say 99 cast to ItemTypeCode, the switch falls to its default; with the table, TryGetValue returns false and the helper throws the same exception type with the same format and argument. I use TryGetValue rather than the indexer because the indexer would surface a KeyNotFoundException instead.

The dictionary is filled once, when the class is initialised, and only read afterwards, so concurrent callers are safe without a lock. The lambdas merely describe constructor calls, so no item is built at that point. The one new hazard is a duplicated key: the collection initializer would throw while the class is being initialised, and every transform method would fail. That is loud and immediate, which I prefer to a silent override, and any test calling a transform method would catch it.

The public signatures stay exactly as they are, including the itc parameter that the reference copy does not use, so extension-style calls compile unchanged. The helper, the table and the nested class are all private. The delegates return the base types ReferenceItem and WellItem, matching the methods' declared return types, while the objects inside remain the concrete classes.

The header comment must change too, since its advice about adding a case to each switch becomes false. It should now say that one entry in the table is enough for the transform methods and that a code without an entry throws UnexpectedCaseException. The comments inside the four methods describe behaviour rather than the switch itself, covering where the type comes from and when a cast fails, so they remain accurate. A new type may still want a predicate beside IsSensor, but that is a convenience and its absence breaks no construction.

A test should loop over the four codes and check the concrete type produced by each of the four operations, which guards against an entry wired to the wrong class. It should also pin the Compound call with a Sensor source, the InvalidCastException for a mismatched well item, and the exception for an unmapped value in each method, including its text. Looping over every declared enum member would be a useful addition, provided all members are meant to be constructible; that still has to be checked against the enum, which may hold some that are not.

@@ -2,10 +2,12 @@
  * Dispatches on ItemTypeCode for cell types, compounds, growth conditions and sensors. The
  * predicates each test one code. The transform methods build the matching concrete reference item
  * or well item, either from XML or by copying an existing one. ParseItemTypeCode turns stored type
- * text back into a code. Adding an item type means adding a case to each switch; otherwise the
- * default branch throws UnexpectedCaseException.
+ * text back into a code. The constructors for each code sit together in creatorsByCode. Adding
+ * an item type means adding one entry there; the transform methods throw
+ * UnexpectedCaseException for a code without an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Solletra.Xml.Linq;
@@ -26,81 +28,81 @@
 		public static bool IsSensor(this ItemTypeCode code) { return code == ItemTypeCode.Sensor; }
 
         #region Transform
+        // The ways to build the items of one type. The constructor asks for all of them, so an
+        // incomplete entry in creatorsByCode does not compile.
+        private sealed class ItemCreators
+        {
+            public readonly Func<ReferenceItem, ReferenceItem> CopyReferenceItem;
+            public readonly Func<XElement, ReferenceItem> ReadReferenceItem;
+            public readonly Func<XElement, ReferenceItemManager, WellItem> ReadWellItem;
+            public readonly Func<WellItem, ReferenceItemManager, WellItem> CopyWellItem;
+
+            public ItemCreators(
+                Func<ReferenceItem, ReferenceItem> copyReferenceItem, Func<XElement, ReferenceItem> readReferenceItem,
+                Func<XElement, ReferenceItemManager, WellItem> readWellItem, Func<WellItem, ReferenceItemManager, WellItem> copyWellItem)
+            {
+                CopyReferenceItem = copyReferenceItem;
+                ReadReferenceItem = readReferenceItem;
+                ReadWellItem = readWellItem;
+                CopyWellItem = copyWellItem;
+            }
+        }
+
+        private static readonly Dictionary<ItemTypeCode, ItemCreators> creatorsByCode = new Dictionary<ItemTypeCode, ItemCreators>
+        {
+            { ItemTypeCode.CellType, new ItemCreators(
+                source => new CellType((CellType)source), xe => new CellType(xe),
+                (xe, mgr) => new WellCellType(xe, mgr), (source, mgr) => new WellCellType((WellCellType)source, mgr)) },
+            { ItemTypeCode.Compound, new ItemCreators(
+                source => new Compound((Compound)source), xe => new Compound(xe),
+                (xe, mgr) => new WellCompound(xe, mgr), (source, mgr) => new WellCompound((WellCompound)source, mgr)) },
+            { ItemTypeCode.GrowthCondition, new ItemCreators(
+                source => new GrowthCondition((GrowthCondition)source), xe => new GrowthCondition(xe),
+                (xe, mgr) => new WellGrowthCondition(xe, mgr), (source, mgr) => new WellGrowthCondition((WellGrowthCondition)source, mgr)) },
+            { ItemTypeCode.Sensor, new ItemCreators(
+                source => new Sensor((Sensor)source), xe => new Sensor(xe),
+                (xe, mgr) => new WellSensor(xe, mgr), (source, mgr) => new WellSensor((WellSensor)source, mgr)) },
+        };
+
+        private static ItemCreators CreatorsFor(ItemTypeCode code, string unexpectedFormat)
+        {
+            ItemCreators creators;
+            if (!creatorsByCode.TryGetValue(code, out creators))
+                throw new UnexpectedCaseException(unexpectedFormat, code);
+            return creators;
+        }
+
         public static ReferenceItem CreateReferenceItem(this ItemTypeCode itc, ReferenceItem source)
         {
             // Dispatches on source.TypeCode so the copy has the same concrete type as source; for
             // example, a Sensor source yields a new Sensor from its copy constructor. A null
             // source throws NullReferenceException.
-            switch (source.TypeCode)
-            {
-                case (ItemTypeCode.CellType):
-                    return new CellType((CellType)source);
-                case (ItemTypeCode.Compound):
-                    return new Compound((Compound)source);
-                case (ItemTypeCode.GrowthCondition):
-                    return new GrowthCondition((GrowthCondition)source);
-                case (ItemTypeCode.Sensor):
-                    return new Sensor((Sensor)source);
-                default:
-                    throw new UnexpectedCaseException("ItemTypeCode.CreateReferenceItem(ReferenceItem) (extension) did not expect '{0}'.", source.TypeCode);
-            }
+            return CreatorsFor(source.TypeCode, "ItemTypeCode.CreateReferenceItem(ReferenceItem) (extension) did not expect '{0}'.")
+                .CopyReferenceItem(source);
         }
 
         public static ReferenceItem CreateReferenceItem(this ItemTypeCode itc, XElement xe)
         {
             // The element is handed as-is to the chosen constructor, so the caller must know the
             // item type beforehand.
-            switch (itc)
-            {
-                case (ItemTypeCode.CellType):
-                    return new CellType(xe);
-                case (ItemTypeCode.Compound):
-                    return new Compound(xe);
-                case (ItemTypeCode.GrowthCondition):
-                    return new GrowthCondition(xe);
-                case (ItemTypeCode.Sensor):
-                    return new Sensor(xe);
-                default:
-                    throw new UnexpectedCaseException("ItemTypeCode.CreateReferenceItem(XElement) (extension) did not expect '{0}'.", itc);
-            }
+            return CreatorsFor(itc, "ItemTypeCode.CreateReferenceItem(XElement) (extension) did not expect '{0}'.")
+                .ReadReferenceItem(xe);
         }
 
         public static WellItem CreateWellItem(this ItemTypeCode itc, XElement xe, ReferenceItemManager mgr)
         {
             // The type comes from itc, not from the element; each well item constructor also
             // receives mgr.
-            switch (itc)
-            {
-                case (ItemTypeCode.CellType):
-                    return new WellCellType(xe, mgr);
-                case (ItemTypeCode.Compound):
-                    return new WellCompound(xe, mgr);
-                case (ItemTypeCode.GrowthCondition):
-                    return new WellGrowthCondition(xe, mgr);
-                case (ItemTypeCode.Sensor):
-                    return new WellSensor(xe, mgr);
-                default:
-                    throw new UnexpectedCaseException("ItemTypeCode.CreateWellItem(XElement) (extension) did not expect '{0}'.", itc);
-            }
+            return CreatorsFor(itc, "ItemTypeCode.CreateWellItem(XElement) (extension) did not expect '{0}'.")
+                .ReadWellItem(xe, mgr);
         }
 
         public static WellItem CreateWellItem(this ItemTypeCode itc, WellItem source, ReferenceItemManager mgr)
         {
             // Casts source to the type that itc names, so the two must match. For example, a
             // WellCompound passed with CellType throws InvalidCastException.
-            switch (itc)
-            {
-                case (ItemTypeCode.CellType):
-                    return new WellCellType((WellCellType)source, mgr);
-                case (ItemTypeCode.Compound):
-                    return new WellCompound((WellCompound)source, mgr);
-                case (ItemTypeCode.GrowthCondition):
-                    return new WellGrowthCondition((WellGrowthCondition)source, mgr);
-                case (ItemTypeCode.Sensor):
-                    return new WellSensor((WellSensor)source, mgr);
-                default:
-                    throw new UnexpectedCaseException("ItemTypeCode.CreateWellItem(WellItem) (extension) did not expect '{0}'.", itc);
-            }
+            return CreatorsFor(itc, "ItemTypeCode.CreateWellItem(WellItem) (extension) did not expect '{0}'.")
+                .CopyWellItem(source, mgr);
         }
         #endregion Transform
 
